A pocket coin looks the same while the player drags it as when it lies in the pocket. The only sign that it has been picked up is a click sound, which is no help with the sound off. A coin should appear slightly larger, by a fifth, for as long as it is being dragged, and be back at its normal size by the time its release is announced. The amount should be adjustable per coin, even in mid-drag, with a setting that means no enlargement; zero, negative or not-a-number amounts should be refused. Resting coins must keep their present size.

The coin sets its clip to a scale of .75f once, in the constructor, and does not touch the scale in either drag handler. OnSartDraging only plays the click sound, and OnStopDraging only dispatches onDrop. So the player gets one audible cue at the start of a drag and, as far as this class is concerned, no visual one at all. With the sound muted, a coin that has just been picked up looks exactly like one that is still at rest.

The class already knows both moments that matter, because it listens to onStarDraging and onStopDraging on its own drag target. It also creates the McCoins clip whose scale has to change. What is missing is a way to reach that clip afterwards: br is a local variable in the constructor, handed to the renderer and the drag target and then forgotten. Keeping it in a field is enough to change the size later.

I could put the scale on WorkerCoinRenderer instead, since it wraps the same clip. That would mean a second file, and the scale is already set here on the clip directly, so the smaller step is to leave that responsibility where it is. Having PocketController enlarge coins would be worse: it would need to follow drag start and stop for each coin, while the coin already does so for itself.

The resting scale carries a comment saying that it must match the scale of the machine's coins. I want that number to stay .75f and to stay in one place, so it becomes a constant with the comment beside it, reworded to speak of coins at rest. The enlargement is a factor on top of it, not a second absolute scale. If someone later retunes the resting size, the picked-up size follows by itself, and a factor of 1 naturally means no enlargement.

Order matters most on release. OnStopDraging dispatches onDrop, and the cash machine answers by testing coin.dragTarget and, if it accepts the coin, calling Consume, after which the pocket destroys it. If I restored the size after the dispatch, the test would run on an enlarged coin, which could probably overlap the machine where a normal one does not, and I would then be writing to a clip that may already be destroyed. So the resting size goes back first and onDrop is raised second. A refused coin then also starts its way home at its normal size.

Take a new coin with the default factor of 1.2. Today its scale is .75 at rest, .75 during the drag and .75 when onDrop is raised. With the new behaviour it is .75 at rest, about .9 from the start of the drag, and .75 again before onDrop goes out. For a coin whose factor is set to 1, all three values are .75, which is exactly the picture the game gives now.

The factor can be set at any time, so I have to decide what happens in the middle of a drag. Setting it to 1.4 on a resting coin should only be remembered. Setting it while the coin is held should show at once, taking the scale from about .9 to about 1.05, otherwise the option appears broken until the next pick-up. A small flag for whether the coin is held answers that, and a single helper works out the scale from the flag and the factor, so the constructor, the two handlers and the setter cannot drift apart.

Zero would make the coin vanish under the player's finger, and a negative factor would probably mirror it, so both are refused with ArgumentOutOfRangeException. I write the check as "not greater than zero" because that form also catches NaN, which a plain "less than or equal" comparison would let through. Destroy clears the flag as well, so that code still holding a destroyed coin can change its factor without reaching a dead clip.

Callers have nothing to adapt. The constructor keeps its two parameters, the events keep their signatures, and PocketController and the tutorial go on using dragTarget as before. The one difference they get without asking is the larger coin during a drag. Two things still have to be checked elsewhere. PocketController sets dragTarget.active to false on coins, and if that can happen in mid-drag without onStopDraging being raised, the coin would stay enlarged. I also assume that the renderer does not set a scale of its own when the coin type changes.

A test should pin down the order first: a handler on onDrop should find the clip at .75, not .9. Beyond that it should cover a fresh coin at .75, the enlarged scale after a drag starts, a factor of 1 leaving the size alone, a change of factor during a drag taking effect immediately, and a change at rest showing only on the next pick-up. Zero, a negative number and NaN should each throw and leave the earlier factor in place. Setting the factor after Destroy should change no clip.

@@ -1,5 +1,6 @@
 /*
- * A coin the player can drag out of the pocket. Starting a drag plays a click sound. Releasing it
+ * A coin the player can drag out of the pocket. Starting a drag plays a click sound and enlarges
+ * the coin by dragScaleFactor. Releasing it puts the coin back to its resting size and then
  * raises onDrop, which PocketController forwards so the cash machine can test the drop. When the
  * machine accepts the coin, Consume raises onConsume and the pocket destroys it.
  */
@@ -13,6 +14,14 @@
 {
     public class WorkerCoin
     {
+        // Same value as BoardingWorkersMinigameController.COINS_SCALE, so pocket coins at rest and
+        // machine coins are drawn at the same size.
+        private const float REST_SCALE = .75f;
+        private const float DEFAULT_DRAG_SCALE_FACTOR = 1.2f;
+
+        private McCoins _content;
+        private float _dragScaleFactor = DEFAULT_DRAG_SCALE_FACTOR;
+        private bool _isDragged;
         private WorkerCoinRenderer _renderer;
         private WorkerPassangerCoins _coinType;
         private FlashDragTarget _dragTarget;
@@ -20,9 +29,8 @@
         public WorkerCoin(Flunity.DisplayContainer parent, WorkerPassangerCoins coinType)
         {
             var br = new McCoins(parent);
-            // Same value as BoardingWorkersMinigameController.COINS_SCALE, so pocket coins and
-            // machine coins are drawn at the same size.
-            br.scaleXY = .75f;
+            _content = br;
+            ApplyScale();
             _renderer = new WorkerCoinRenderer(br);
             _coinType = coinType;
             _dragTarget = new FlashDragTarget(br);
@@ -44,6 +52,26 @@
             get { return _dragTarget; }
         }
 
+        /// <summary>
+        /// How many times larger than at rest the coin is drawn while it is being dragged.
+        /// 1 keeps the resting size. Must be greater than zero.
+        /// </summary>
+        public float dragScaleFactor
+        {
+            get { return _dragScaleFactor; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "Drag scale factor must be greater than zero");
+
+                _dragScaleFactor = value;
+                // A coin at rest picks the new factor up on its next drag.
+                if (_isDragged)
+                    ApplyScale();
+            }
+        }
+
         public void ApplyType(WorkerPassangerCoins coinType)
         {
             _coinType = coinType;
@@ -58,10 +86,21 @@
         private void OnSartDraging(FlashDragTarget obj)
         {
             GameController.Instance.sfxController.PlaySound(GameController.Instance.sfxConfig.click);
+            _isDragged = true;
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
+            _content.scaleXY = _isDragged ? REST_SCALE * _dragScaleFactor : REST_SCALE;
         }
 
         private void OnStopDraging(FlashDragTarget dragTarget)
         {
+            // Must come before onDrop: the machine tests the coin at its resting size, and an
+            // accepted coin may already be destroyed when the dispatch returns.
+            _isDragged = false;
+            ApplyScale();
             onDrop.Dispatch(this);
         }
 
@@ -80,6 +119,8 @@
 
         public void Destroy()
         {
+            // A later change of dragScaleFactor must not reach the destroyed clip.
+            _isDragged = false;
             _dragTarget.Destroy();
             _renderer.Destroy();
         }
